A toolbox item that carries several parameters can only be dropped on a trend chart in the designer if every one of them can be plotted. A single text or other unsupported parameter makes the chart refuse the whole item, so its numeric and boolean values cannot be plotted by dragging at all. Let the user hold Ctrl while dragging such an item to plot the parameters a trend can show and leave out the rest. The cursor should follow Ctrl being pressed or released in mid-drag. Drags without Ctrl must behave exactly as they do today.

The chart's designer treats a toolbox item as all or nothing. AllPlottable walks the item's descriptors and returns false at the first one that is not a plain ParameterDescriptor with a numeric or boolean data type. OnDragEnter turns that into DragDropEffects.None, and OnDragDrop returns before it adds anything. One unsuitable parameter therefore blocks all the suitable ones beside it.

The rule itself is sensible as a default, because a drop that silently loses parameters would surprise people. What is missing is a way to say that losing them is fine. A modifier key suits that: it is deliberate, it lasts for one gesture only, and it leaves the plain drag alone. Simply relaxing the check for everyone would be shorter, but it would change what an ordinary drop of a mixed item does today, and the task rules that out.

A message box at the drop, asking whether to skip the rest, is another possibility. I decide against it because the verdict has to be known earlier: the cursor already shows during the drag whether the chart will take the item, and with an effect of None a drop normally never arrives. The key state is available in DragEventArgs at every stage, so the same question can be answered the same way at enter, over and drop. KeyState is a bit mask in which 8 stands for Ctrl, and I give that number a named constant.

The check needs two answers instead of one: whether all parameters are plottable, and whether any is. I replace AllPlottable with IsAccepted, which takes the item and the key state, gathers both answers in one loop, and accepts if all are plottable, or if at least one is and Ctrl is held. The test for a single descriptor moves into IsPlottable, because the drop loop now needs it too. Its condition is the old one turned from a refusal into an acceptance, with the exact type comparison kept, so subclasses of ParameterDescriptor are still refused.

Take an item with three parameters, one numeric, one boolean and one text, all plain ParameterDescriptor objects, dragged with the left button and an AllowedEffect of Copy. At present the loop returns false at the text parameter, and Effect becomes None whatever keys are down. With the new check and no Ctrl, KeyState is 1, allPlottable is false, anyPlottable is true, 1 & 8 is 0, and Effect is None as before. With Ctrl held, KeyState is 9, 9 & 8 is 8, and Effect becomes Copy.

When the button is released with Ctrl still down, KeyState is 8 and the drop is accepted as well. The loop then adds the numeric and the boolean parameter and passes over the text one. Today the same drop handler would return with nothing added. An item holding only the text parameter stays refused with Ctrl held, because anyPlottable remains false; there is nothing to plot, and the cursor should say so.

OnDragEnter alone is not enough for the cursor. It runs once, when the pointer comes onto the chart, and the effect it sets carries over to the following drag events unless someone changes it. A user who sees the refusal and only then presses Ctrl would get no response until leaving the chart and coming back. So I also override OnDragOver, which is raised on pointer movement and on key changes, and let both handlers call one UpdateEffect. Without Ctrl that computes the value OnDragEnter has already set, so a plain drag sees no difference.

Working the verdict out on each OnDragOver means fetching the item and walking its descriptors again every time. I could keep the item in a field from enter to leave, but then that state has to be cleared on leave, on drop and on cancel. The items are probably small and the drag stays within the process, so the repeated lookup should be cheap. I prefer handlers that hold no state.

The cast in the drop loop rests on AllPlottable having accepted every descriptor, and the comment there says so. With a partial drop that is no longer true, and casting a different descriptor kind would throw in the middle of a change already announced to the design host. The loop therefore has to ask IsPlottable before the cast, and the comment has to give the new reason. The additions still sit between one RaiseComponentChanging and one RaiseComponentChanged, so a partial drop is reported like a full one.

Items without parameters have a quirk worth preserving. The drag refuses them through the Count check, while the drop lets them through and adds nothing. In IsAccepted an empty loop leaves allPlottable true, so both halves stay as they are, with or without Ctrl. The Count check and its comment move into UpdateEffect, and the comment now names IsAccepted.

OldTrendChart and TrendChart both name this designer in their Designer attribute, so both gain the gesture without being touched. The designer's name and the handlers it already has remain the same, and the new helpers are private. The description at the top of the file says a drag is accepted only when every parameter qualifies, so it has to mention the Ctrl exception.

Tests should build DragEventArgs by hand and pin the verdict for a mixed item with KeyState 1 and 9, for an item with only unsuitable parameters with 9, and for a fully plottable item with both. One case should enter with 1 and then send a drag-over with 9, and another the reverse, to fix the mid-drag behaviour. For the drop, a stub chart should receive exactly the suitable parameters, in the item's order, with KeyState 8 and none with 0. A descriptor of a subclass of ParameterDescriptor belongs in the mixed item too, since it must be skipped and not plotted.

@@ -1,9 +1,11 @@
 /*
  * Lets parameters be dragged from the toolbox onto a trend chart in the designer and limits the
- * property grid to a fixed set of the chart's properties. A drag is accepted only when every
- * parameter of the toolbox item is a plain ParameterDescriptor with a numeric or boolean data
- * type. On a drop, each parameter is added to the chart between component-changing and
- * component-changed notifications, so the design host records the change. Drag and drop is
+ * property grid to a fixed set of the chart's properties. A parameter can be plotted when it is a
+ * plain ParameterDescriptor with a numeric or boolean data type. A drag is accepted only when
+ * every parameter of the toolbox item can be plotted; with the control key held, one such
+ * parameter is enough and the others are left out. On a drop, each plottable parameter is added
+ * to the chart between component-changing and component-changed notifications, so the design host
+ * records the change. Drag and drop is
  * switched on when the designer is initialized and off again when it is disposed.
  */
 using System.Collections;
@@ -31,6 +33,11 @@
             "Size", "Location", "Plots", "TimeSpan", "SampleRate", "PlottingStyle", "LegendHeight", "DataLogFileName"
         };
 
+        /// <summary>
+        /// The bit of DragEventArgs.KeyState that is set while the control key is held.
+        /// </summary>
+        private const int ControlKeyState = 8;
+
         public override void Initialize(IComponent component)
         {
             base.Initialize(component);
@@ -49,17 +56,21 @@
         protected override void OnDragEnter(DragEventArgs de)
         {
             base.OnDragEnter(de);
-            ToolKitToolboxItem item = de.Data.GetData(typeof(ToolKitToolboxItem)) as ToolKitToolboxItem;
-            // An item with no parameters is refused here. At a drop, an empty item passes
-            // AllPlottable but adds nothing.
-            de.Effect = item != null && item.ParameterDescriptors.Count > 0 && AllPlottable(item) ? de.AllowedEffect : DragDropEffects.None;
+            UpdateEffect(de);
+        }
+
+        protected override void OnDragOver(DragEventArgs de)
+        {
+            base.OnDragOver(de);
+            // The control key may be pressed or released while the item is over the chart.
+            UpdateEffect(de);
         }
 
         protected override void OnDragDrop(DragEventArgs de)
         {
             base.OnDragDrop(de);
             ToolKitToolboxItem item = de.Data.GetData(typeof(ToolKitToolboxItem)) as ToolKitToolboxItem;
-            if (item == null || !AllPlottable(item))
+            if (item == null || !IsAccepted(item, de.KeyState))
             {
                 return;
             }
@@ -67,7 +78,12 @@
             RaiseComponentChanging(null);
             foreach (KeyValuePair<ToolParameterName, IParameterDescriptor> pair in item.ParameterDescriptors)
             {
-                // The cast holds because AllPlottable has accepted every descriptor.
+                // Only a drop with the control key held can bring parameters to leave out.
+                if (!IsPlottable(pair.Value))
+                {
+                    continue;
+                }
+                // The cast holds because IsPlottable has accepted the descriptor.
                 ParameterDescriptor descriptor = (ParameterDescriptor)pair.Value;
                 ((ITrendChart)Control).Add(pair.Key, descriptor, LocalizedEnumerationOf(descriptor));
             }
@@ -95,22 +111,48 @@
         }
 
         /// <summary>
+        /// Shows by the drag effect whether the chart takes the dragged item with the keys held.
+        /// </summary>
+        private static void UpdateEffect(DragEventArgs de)
+        {
+            ToolKitToolboxItem item = de.Data.GetData(typeof(ToolKitToolboxItem)) as ToolKitToolboxItem;
+            // An item with no parameters is refused here. At a drop, an empty item passes
+            // IsAccepted but adds nothing.
+            de.Effect = item != null && item.ParameterDescriptors.Count > 0 && IsAccepted(item, de.KeyState) ? de.AllowedEffect : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// All parameters of the item must be plottable or, with the control key held, at least
+        /// one of them.
+        /// </summary>
+        private static bool IsAccepted(ToolKitToolboxItem item, int keyState)
+        {
+            bool allPlottable = true;
+            bool anyPlottable = false;
+            foreach (IParameterDescriptor descriptor in item.ParameterDescriptors.Values)
+            {
+                if (IsPlottable(descriptor))
+                {
+                    anyPlottable = true;
+                }
+                else
+                {
+                    allPlottable = false;
+                }
+            }
+            return allPlottable || (anyPlottable && (keyState & ControlKeyState) != 0);
+        }
+
+        /// <summary>
         /// A trend plots single numeric or boolean values.
         /// </summary>
-        private static bool AllPlottable(ToolKitToolboxItem item)
+        private static bool IsPlottable(IParameterDescriptor descriptor)
         {
-            foreach (IParameterDescriptor descriptor in item.ParameterDescriptors.Values)
-            {
-                ParameterDescriptor parameterDescriptor = descriptor as ParameterDescriptor;
-                // The exact type is compared, so subclasses of ParameterDescriptor are refused as
-                // well as other descriptor kinds.
-                if (parameterDescriptor == null || parameterDescriptor.GetType() != typeof(ParameterDescriptor)
-                    || !(parameterDescriptor.DataTypeDescriptor is INumericDescriptor || parameterDescriptor.DataTypeDescriptor is BooleanDescriptor))
-                {
-                    return false;
-                }
-            }
-            return true;
+            ParameterDescriptor parameterDescriptor = descriptor as ParameterDescriptor;
+            // The exact type is compared, so subclasses of ParameterDescriptor are refused as
+            // well as other descriptor kinds.
+            return parameterDescriptor != null && parameterDescriptor.GetType() == typeof(ParameterDescriptor)
+                && (parameterDescriptor.DataTypeDescriptor is INumericDescriptor || parameterDescriptor.DataTypeDescriptor is BooleanDescriptor);
         }
 
         private static Localize.LocalizedEnumeration LocalizedEnumerationOf(ParameterDescriptor descriptor)
